Exception reports currently leave out everything stored in an exception's Data dictionary. Code that attaches context there, such as an identifier or a file path, loses it when the report is written. Each exception in the report, including inner and loader exceptions, should also list its Data entries by key and value. Reports for exceptions without entries should look exactly as they do today.

SerializeExceptionDetails writes Type, Source, Message and StackTrace. It then calls WriteExceptionSpecificData, which only does something for exception types registered in the static table. After that it recurses into InnerException. Nothing ever reads x.Data. That dictionary is the standard place where callers attach extra context to an exception before rethrowing it, and it is lost from every report. The registration table cannot cover this, because it is keyed by exact type, and Data exists on every exception.

I want a separate step in SerializeExceptionDetails, placed right after WriteExceptionSpecificData and before the InnerException block. This keeps the existing element order for everything already written. Data sits with the rest of the exception's own details, and the inner exception still comes last. Because the step lives in SerializeExceptionDetails, it covers inner exceptions and the LoaderException elements written for ReflectionTypeLoadException without any extra work. I also considered registering a writer for Exception itself in the table. That would only match exceptions whose exact type is Exception, so it is not an option.

The output is a Data element in Namespace. It holds one Item element per entry, with the key as a key attribute and the value as text. When Data is null or empty, nothing is written, so existing reports stay the same. Keys and values are arbitrary objects, and their ToString can throw. If one failure reached the outer catch in SerializeExceptionDetails, it would silently drop the rest of the entries and the whole inner exception. To avoid that, a small helper converts each key and value through Convert.ToString inside its own try. On failure it returns "NOVALUE", the same placeholder already used for Source. Convert.ToString turns a null value into an empty string, so a null entry becomes an empty Item rather than an error. Conversion uses the current culture, like the rest of the text in the report. A value that contains characters XML cannot hold can still make WriteString throw. That falls back to the existing partial-report behaviour, which I accept.

Here is an example. Take an InvalidOperationException whose Data holds "OrderId" mapped to 42, with no inner exception. Today the Exception element ends after StackTrace. With the new step, a Data element follows, containing one Item with key "OrderId" and text 42. An ArgumentException with an empty Data dictionary still produces exactly Type, Source, Message and StackTrace.

Tests should check four things. Entries appear under both the outer and the inner exception. An empty Data writes no Data element. An entry whose value's ToString throws shows "NOVALUE", and later entries and the InnerException element still appear. The TypeLoadException TypeName element still comes before Data.

@@ -103,6 +103,7 @@
                 w.WriteElementString("Message", Namespace, x.Message);
                 w.WriteElementString("StackTrace", Namespace, x.StackTrace);
                 WriteExceptionSpecificData(w, x);
+                WriteExceptionData(w, x);
 
                 if (x.InnerException != null)
                 {
@@ -181,5 +182,42 @@
                 w.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Writes the entries of Exception.Data inside a Data element, one Item per entry with the
+        /// key as an attribute and the value as text. An exception with no entries adds nothing.
+        /// </summary>
+        private static void WriteExceptionData(XmlWriter w, Exception x)
+        {
+            var data = x.Data;
+            if (data == null || data.Count == 0)
+                return;
+
+            w.WriteStartElement("Data", Namespace);
+            foreach (var key in data.Keys)
+            {
+                w.WriteStartElement("Item", Namespace);
+                w.WriteAttributeString("key", ToReportText(key));
+                w.WriteString(ToReportText(data[key]));
+                w.WriteEndElement();
+            }
+            w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Converts a Data key or value to text; a failing conversion yields the same placeholder
+        /// as Source, so the remaining entries and the inner exception still follow.
+        /// </summary>
+        private static string ToReportText(object value)
+        {
+            try
+            {
+                return Convert.ToString(value);
+            }
+            catch
+            {
+                return "NOVALUE";
+            }
+        }
     }
 }
